While the page has another page open in a nested dialog, every request it sends is silently lost. The loss begins the moment it asks for that page. A token request gets no reply, a setting is not saved and a confirm question is never shown, so the page can wait forever. If the nested dialog fails to open, the page stays deaf for good.

Requests made during that time should still be carried out. Confirm questions should wait until the nested dialog is gone, then appear in order. Repeated requests to open a page should still be ignored meanwhile.

When the page asks for another page, the openWindow case ends up in ShowMultifunctionDialog, and the first thing that method does is detach WebView2WebMessageReceived from the control. The dialog itself only appears after a 100 ms delay, and the handler is attached again in the dialog's Closed event. Between those two points the window hears nothing from its own page. The header comment states this as a fact of the design, but the effect on the page is harsh: the event has no subscriber, so a message raised then is gone, not postponed.

The cost follows from how replies work. The header says that each reply carries the request's prop value as its name, so the page matches an answer to the question it asked. A request that nobody receives never gets an answer, and nothing tells the page that it was dropped. A page that sends two requests from one script, opening a page and then saving a print setting, loses the second without a trace.

There is a second weakness in the same lines. The only place that attaches the handler again is the Closed event of the nested dialog. If the MultifunctionDialog constructor throws, that subscription is never made, and if ShowDialog fails before the dialog is really open, Closed probably never fires. Either way the window stays on screen with a page whose buttons no longer do anything, until someone closes and reopens it.

Take a concrete case. The page sends openWindow with url /a and prop p1, and straight after it a token request with prop p2. Under the present lines the first message becomes /a?H5Types=1 and detaches the handler, and the second message reaches nobody, so no reply named p2 is ever posted. With the handler left attached, the second message is dispatched as usual, and the reply named p2 goes out while the nested dialog is opening or already open.

So the handler has to stay attached, and the question becomes what to do with each kind of request meanwhile. Simply removing the detach is not enough, because it was probably there for a reason: a double tap on a link sends openWindow twice, and today the second one is swallowed. If both got through, two nested dialogs would stack up. I keep that protection explicitly, with a flag named _nestedDialogOpen that the openWindow case checks before it touches the address.

The flag has to be set at once in ShowMultifunctionDialog and not inside the delayed callback. The 100 ms gap is exactly when the second tap of a double tap is likely to arrive. Setting it where the detach sits now covers the same span as before, from the first request until the nested dialog is gone.

The confirm box needs its own treatment. It is raised through AlertDialog on this window, and this window lies beneath a modal dialog at that moment. A question shown there would probably end up behind the nested page or compete with it for input, and the user could not make sense of it. Those requests therefore go into a queue, _heldConfirms, and are asked once the nested dialog is gone. The page gets its 1 or 0 later than usual, but it does get it.

I considered queueing everything and replaying it all afterwards, which would be a simpler rule. It is worse for settings. If this page saves a value and the nested page then saves a newer one for the same setting, replaying the older request at the end would overwrite the newer. It would also leave a token request hanging for as long as the user stays in the nested page. Only the confirm needs this window to be in front, so only the confirm waits. A toast goes through Toast.InfoGlobal, which by its name is not tied to this window, so it can run at once.

One visible consequence is that a toast or a print job which used to vanish during the nested dialog now happens while that dialog is up. That is what the page asked for, so I accept it. A backend call would also run then, and if it blocks the UI thread it would hold up the nested page briefly; I regard that as better than losing the call.

To ask a question from two places, the body of the showConfirm case moves into a method that takes the request. The wording still comes from the parameter entry named by url, and the reply still has errcode 0, the request's prop as name, and data 1 from the first callback or 0 from the second. With no nested dialog open, a confirm behaves as it does today. For a confirm with prop c1 sent while /a is open, the present lines show nothing; the new ones put it in the queue and ask it after /a closes, and a yes posts data 1 under c1.

For the end of the nested dialog I prefer try and finally around creation and ShowDialog over the Closed event. The finally block also runs when the constructor or ShowDialog throws, which closes the gap described above, and the exception itself still propagates as it does now. It also runs after ShowDialog has returned, when this window should be usable again, whereas Closed is raised while the nested dialog is still on its way out. A held question could delay the exception until it is answered, which is acceptable for so rare a case.

The queue is emptied in arrival order, and the loop checks the flag before each item. If AlertDialog runs its own message loop, the page can send openWindow while the first held question is up. The flag is then true again, the loop stops once that question returns, and whatever is left waits for the next nested dialog to finish. Without that check a second question could be raised under a new nested page.

InitializeAsync also needs a small addition. It loads a fresh page, and a question held for the previous page would send its answer to one that never asked. Clearing the queue just before Navigate rules that out. The attach after Navigate stays as it is, and the constructor keeps its signature, so the places that open TagTemplateWindow with ShowDialog, a quick menu handler and another window, need no change. The header comment about the handler being detached becomes false and has to be rewritten.

A test should pin down four things, driving the handler with messages from the page's own origin. A token request sent right after openWindow gets its reply while the nested dialog is open. Two confirm requests sent in that time appear only after it closes, in the order sent, each answered under its own prop. A second openWindow in the same span opens nothing, and one sent afterwards works. Finally, when creating the nested dialog throws, the next openWindow is still acted on.

@@ -5,7 +5,9 @@
  * page's scheme and host is parsed into a request whose name picks an action: a backend call,
  * returning the token or serial number, saving print settings, printing, a toast or confirm box,
  * or opening another page. Replies go back as JSON that carries the request's prop value as their
- * name. The handler is detached while a nested page dialog is open.
+ * name. The handler stays attached while a nested page dialog is open: confirm requests then wait
+ * until that dialog is gone, further requests to open a page are ignored, and all others run at
+ * once.
  */
 using Microsoft.Web.WebView2.Core;
 using Ride.module.order.model;
@@ -38,6 +40,18 @@
         /// </summary>
         private string _pageUrl;
 
+        /// <summary>
+        /// True from the moment the page asks for a nested page until that dialog is gone again,
+        /// including the short delay before the dialog appears.
+        /// </summary>
+        private bool _nestedDialogOpen;
+
+        /// <summary>
+        /// Confirm requests that arrived while a nested page dialog was open, oldest first. They
+        /// are asked once the dialog is gone, because this window lies beneath it until then.
+        /// </summary>
+        private readonly Queue<RequestHttp> _heldConfirms = new Queue<RequestHttp>();
+
         public TagTemplateWindow(Window windows) : base(windows)
         {
             InitializeComponent();
@@ -92,6 +106,8 @@
                 }
 
                 await webView.EnsureCoreWebView2Async(null);
+                // Questions held for an earlier page must not be answered to the new one.
+                _heldConfirms.Clear();
                 webView.CoreWebView2.Navigate(url);
                 // The handler is attached after Navigate is issued, pairing with the detach above.
                 webView.CoreWebView2.WebMessageReceived += WebView2WebMessageReceived;
@@ -116,6 +132,43 @@
                    && Uri.TryCreate(source, UriKind.Absolute, out sender)
                    && Uri.Compare(page, sender, UriComponents.SchemeAndServer, UriFormat.Unescaped,
                        StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Shows the confirm box a request asks for. The page receives data "1" from the first
+        /// callback and "0" from the second, both under the request's prop name.
+        /// </summary>
+        private void AskPageConfirm(RequestHttp request)
+        {
+            var message = request.parameter.Get(request.url);
+            AlertDialog(message,
+                () =>
+                {
+                    ReplyPageConfirm(request, "1");
+                }, () =>
+                {
+                    ReplyPageConfirm(request, "0");
+                });
+        }
+
+        private void ReplyPageConfirm(RequestHttp request, string answer)
+        {
+            webView.CoreWebView2.PostWebMessageAsString(JsonUtils.ToJson(
+                new NewStringBaseResult()
+                    { errcode = "0", name = request.prop, data = answer }));
+        }
+
+        /// <summary>
+        /// Asks the held confirm requests in the order they arrived.
+        /// </summary>
+        private void AskHeldConfirms()
+        {
+            // The page may open another nested page while a question is showing. The rest then
+            // stays held until that dialog is gone too.
+            while (!_nestedDialogOpen && _heldConfirms.Count > 0)
+            {
+                AskPageConfirm(_heldConfirms.Dequeue());
+            }
         }
 
         private void WebView2WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -227,23 +280,21 @@
                     Toast.InfoGlobal(requestHttp.parameter.Get(requestHttp.url));
                     break;
                 case "showConfirm":
-                    var message = requestHttp.parameter.Get(requestHttp.url);
-                    // The page receives data "1" from the first callback and "0" from the second,
-                    // both under the request's prop name.
-                    AlertDialog(message,
-                        () =>
-                        {
-                            webView.CoreWebView2.PostWebMessageAsString
-                            (JsonUtils.ToJson(new NewStringBaseResult()
-                            {errcode = "0", name = requestHttp.prop, data = "1"}));
-                        }, () =>
-                        {
-                            webView.CoreWebView2.PostWebMessageAsString
-                            (JsonUtils.ToJson(new NewStringBaseResult()
-                                {errcode = "0", name = requestHttp.prop, data = "0"}));
-                        });
+                    // A question asked now would come up beneath the nested dialog, so it waits
+                    // until that dialog is gone.
+                    if (_nestedDialogOpen)
+                    {
+                        _heldConfirms.Enqueue(requestHttp);
+                    }
+                    else
+                    {
+                        AskPageConfirm(requestHttp);
+                    }
                     break;
                 case "openWindow":
+                    // Only one nested page at a time: a repeated request, such as the second tap of
+                    // a double tap, is ignored and not held.
+                    if (_nestedDialogOpen) break;
                     // Adds H5Types=1 with the right separator, so /a becomes /a?H5Types=1 and
                     // /a?x=1 becomes /a?x=1&H5Types=1.
                     if (!requestHttp.url.Contains("?"))
@@ -266,25 +317,27 @@
         /// <param name="url"></param>
         private void ShowMultifunctionDialog(string url)
         {
-            //关闭监听事件
-            if (webView.CoreWebView2 != null)
-            {
-                // This page's messages go unhandled while the nested dialog is open.
-                webView.CoreWebView2.WebMessageReceived -= WebView2WebMessageReceived;
-            }
+            // Set before the delay below, so that requests arriving in that gap are already
+            // treated as sent while the nested dialog is open.
+            _nestedDialogOpen = true;
 
             // The dialog is created after a 100 ms delay through PostDelay.
             PostDelay(() =>
             {
-                var dialog = new MultifunctionDialog(url);
-                //关闭多功能页面弹框后，再开启界面监听
-                dialog.Closed += (sender, args) =>
-                {
-                    webView.CoreWebView2.WebMessageReceived += WebView2WebMessageReceived;
-                };
-                // ShowDialog is modal, and the Closed handler above reattaches the listener once
-                // the dialog closes.
-                dialog.ShowDialog();
+                try
+                {
+                    var dialog = new MultifunctionDialog(url);
+                    // ShowDialog is modal, so it returns only once the dialog has closed.
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    //关闭多功能页面弹框后，再处理等待中的确认请求
+                    // This also runs when the dialog could not be opened, so the page can ask for
+                    // another one afterwards.
+                    _nestedDialogOpen = false;
+                    AskHeldConfirms();
+                }
             }, 100);
         }
     }
